When an arrow is short compared with the detection radius, its two end areas overlap, so a single tap can count as a full swipe. Let designers require real finger movement along the arrow before the destination counts. Existing arrows must behave as they do today unless configured otherwise.

The destination is tested on the very point that has just hit the origin, and both tests use the same bufferDistance. Nothing relates that radius to the gap between origin and destination. Once the two areas overlap, one stationary touch in the shared part sets originHit and then destinationHit in the same pass, and the swipe is satisfied without any swiping. With detectionRadiusMeter at 0.5, that probably happens whenever the ends are less than about a meter apart on screen.

Shrinking the radius for short arrows would also stop this, but it makes the origin harder to press exactly where the target is already small. I would rather keep both areas as generous as they are and ask for movement. I remember the point that claims the origin, then project the finger's displacement from it onto the arrow direction and compare that with a share of the arrow's length. A plain distance would accept a move sideways or backwards inside the overlap; the projection does not. The share is a public float, minTravelRatio, beside the other tuning values, and it defaults to 0, which skips the check entirely.

Take an origin at (100, 100), a destination at (160, 100) and a bufferDistance of 80, assuming CheckPoint is a plain radius test. A touch at (130, 100) is 30 pixels from each end, so today both flags become true at once. With a ratio of 0.5 the required travel is 30 pixels and that touch has covered 0, so only the origin counts. Sliding to (160, 100) covers 30 and is accepted, while sliding back to (90, 100) gives -40 and is refused although it is still within 80 of the destination.

A refused point leaves originHit set, so the same finger can simply carry on. The start point is written only when the origin is claimed, so a new claim replaces it; I still have to check that releasing the finger clears originHit. If both ends coincide, the required travel is 0 and the check passes. On longer arrows a high ratio can ask a finger that starts well inside the origin area to go deeper into the destination area, which is a reason to leave the choice to designers. Tests should pin the overlapping tap at ratio 0 and at 0.5, the forward slide, the backward slide, and a full origin-to-destination swipe.

@@ -16,6 +16,10 @@
 	public float scaleTo = 1.5f;
 	public float detectionRadiusMeter = 0.5f;
 	public float arrowSpriteWidthPixel = 800.0f;
+	// Share of the arrow length (0 to 1) the finger must cover along the arrow before the
+	// destination counts. 0 asks for no movement, so a tap can complete an arrow whose end
+	// circles overlap.
+	public float minTravelRatio = 0.0f;
 	
 	public Vector3 origin								{ get; set; }
 	public Vector3 destination							{ get; set; }
@@ -24,6 +28,7 @@
 	bool destinationHit									{ get; set; }
 	float bufferDistance								{ get; set; }
 	int currentTouchId									{ get; set; }
+	Vector3 originHitPoint								{ get; set; }
 	
 	tk2dSprite arrowSprite								{ get; set; }
 	
@@ -107,12 +112,20 @@
 						originHit = CheckPoint (touchLocation, origin, bufferDistance);
 						if (originHit) {
 							currentTouchId = arTouch.id;
+							originHitPoint = touchLocation;
 						}
 					}
 					// Tested on the same point that just hit the origin as well, so a single call
 					// can reach both ends if the origin point comes first.
 					if (originHit && !destinationHit) {
 						destinationHit = CheckPoint (touchLocation, destination, bufferDistance);
+						
+						// Only movement along the arrow counts, not sideways or backwards.
+						if (destinationHit && minTravelRatio > 0.0f) {
+							Vector3 arrowVec = destination - origin;
+							float travel = Vector3.Dot(touchLocation - originHitPoint, arrowVec.normalized);
+							destinationHit = travel >= minTravelRatio * arrowVec.magnitude;
+						}
 					}
 					
 					if (originHit && destinationHit) {
